The loading percentage in a player cell is hard to believe. For an AI player below 100% the label can fall below the figure it showed a moment ago, even to 0%, and then stays wrong until the next rise. For a human player it leaps from one figure to the next. The label should climb smoothly to the player's real progress and never go backwards, with AI players climbing at an uneven pace so they still look natural. A finished load must read 100% at once, and a cell filled in mid-load should open at the player's current figure.

The cell polls GetPlayerLoadingProgress in Update and only acts when the polled value is higher than _loadingProgress. For a human player it writes the polled value straight to the label. For an AI player below 100 it writes a random figure instead and then stores the polled value as if that were what the label reads. The stored progress and the visible number therefore part ways on almost every AI rise.

The range of that random figure is the real fault. The offset runs from -diff up to but not including diff, and it is added to the old progress, so about half of the draws land at or below the old figure. Take an AI with _loadingProgress at 20 and a poll of 50. The offset lies in -30..29, the sum in -10..49, and after the clamp the label reads anything from 0% to 49%. A loading bar that goes from around 20% to 0% looks broken rather than human.

It also does not heal by itself. _loadingProgress is already 50, so the comparison is false on every following frame until the poll goes above 50. If the AI's progress rests there for a few seconds, the label rests on the bad draw for just as long. The human branch has no wrong figure, but it moves from 20% to 50% in a single frame, which is abrupt beside anything that is meant to look like steady loading.

The smallest repair would be to draw the offset from 0 to diff. That rules out the falls, because the base is the stored progress and the label never reads above it, but the number would still leap and then hang at an arbitrary spot below the truth. I prefer to separate the two ideas the code mixes. _loadingProgress stays the highest polled value and becomes a target, and a second value, _shownProgress, moves towards it over time. The label is always the whole part of _shownProgress, so it cannot fall while the cell keeps its player.

The randomness then moves from the figure to the pace. A human counts at 100 points per second, and an AI gets a speed between 20 and 80 each time its progress rises. The AI still looks uneven, which is presumably what the jitter is for, yet every number it shows lies between where it was and where it really is. Drawing a new speed on every frame would average out to a nearly constant pace, so choosing it per rise keeps the difference noticeable.

With the same 20 to 50 rise and a drawn speed of 40, frames of 0.05 seconds move the label through 22, 24, 26 and on to 50 after about three quarters of a second, where it stays. A human going from 20 to 50 gets there in about 0.3 seconds. Mathf.MoveTowards stops exactly on the target, so taking the floor does not leave the label stuck one point short at the end.

Reaching 100 needs its own rule. Today a poll of 100 is written at once for both kinds of player, and the screen probably goes away soon after everybody is done. If the label had to count from 35 to 100 at the slowest AI pace, it would need more than three seconds and might never show the finished figure. So a target of 100 or more skips the count and is painted on that frame, as now.

New row data is the other special case. The cell resets to 0% when it is given data, and a grid may well refill a cell in the middle of a load. For a human at 62 the next poll puts 62% on the label today, and counting up from 0 each time would be a step backwards. I therefore treat the first poll after new data as something to show directly. If that first poll is 0, the flag is still used up, and the next rise counts normally.

That rule also mends the AI version of the same case. With 0 stored and a poll of 62, the present draw lies in -62..61, and every draw of 0 or less is clamped to 0, which is slightly more than half of them. A refilled AI cell would often sit at 0% although the AI is well under way. With the direct first poll it reads 62%.

The count has to go on during frames where the poll does not rise, so it cannot live inside the rise check. It gets its own condition, _shownProgress below _loadingProgress, which also means a cell that has caught up does no more than the poll and a few comparisons. While it is counting, the label is only written when the whole figure changes, so a slow AI does not format the same text again on consecutive frames.

For the clock I take Time.unscaledDeltaTime. Loading should not depend on a time scale that some other part of the game may have changed, and a long frame, which is likely while assets load, simply carries the count further. It cannot overshoot, because the movement is capped at the target. The speed needs no reset with the row data: after a reset both values are 0, and they can only differ once a rise has chosen a speed.

Nothing changes for the code that creates the rows. The AI match controller passes true for the opponent and false for the local player, and the flag still decides only how the label behaves. A poll that falls or repeats still leaves _loadingProgress alone. The comments that describe the jitter and the reset have to be rewritten, since both would otherwise be wrong.

A test should feed a fixed series of polls and check that an AI label never decreases, never exceeds the highest poll, and settles on it once enough time has passed. It should also pin that a poll of 100 shows 100% on the same frame from any earlier figure, that a cell given new data shows its first poll directly, and that a lower poll after a higher one changes nothing. The speeds are a matter of taste and should not be pinned.

@@ -1,9 +1,9 @@
 /*
  * Grid cell that shows one player's portrait, names and loading percentage. UpdateCellData stores
  * the row data and resets the display to 0%. Update then polls NetworkRsvDataHolder every frame
- * for that player's progress and repaints the label only when the value rises. For AI players
- * below 100% the shown number is jittered around the old value, while the stored progress still
- * jumps to the polled one.
+ * for that player's progress, and the label counts up to the highest polled figure without ever
+ * dropping. AI players count at a random pace that is picked again at every rise. The first poll
+ * after new row data and a finished load are shown at once.
  */
 using MasterData;
 using UnityEngine;
@@ -14,6 +14,11 @@
 //점수와 셀이동은 이 셀의 패어런트 아이템에서 핸들링됨
 public class LoadingPlayerCell : GridCellBase
 {
+    // Percentage points per second at which the label counts up.
+    private const float PlayerCountSpeed = 100f;
+    private const float AICountSpeedMin = 20f;
+    private const float AICountSpeedMax = 80f;
+
     public UITexture portraitTexture;
     public UILabel familyNameLabel;
     public UILabel userNameLabel;
@@ -21,7 +26,13 @@
 
     private LoadingPlayerCellData _curData;
 
+    // Highest progress polled for the current player. The label counts up to it.
     private int _loadingProgress;
+    // Where the count stands now. The label reads its whole part.
+    private float _shownProgress;
+    private float _countSpeed;
+    // True from new row data until the first poll that follows it.
+    private bool _isFirstPoll;
 
     public LoadingPlayerCell() {}
 
@@ -33,15 +44,22 @@
         _UpdateUI();
     }
 
+    private void _SetProgressLabel(int progress)
+    {
+        progressLabel.text = string.Format("{0}%", progress.ToString());
+    }
+
     private void _UpdateUI()
     {
         if(_curData != null)
         {
             userNameLabel.text = _curData.userName;
-            // Resetting to 0 means a reused cell starts over, and the next poll above 0 repaints
-            // the label.
-            progressLabel.text = "0%";
+            // A reused cell starts over at 0, and the first poll takes it straight to the
+            // player's current figure.
             _loadingProgress = 0;
+            _shownProgress = 0f;
+            _isFirstPoll = true;
+            _SetProgressLabel(0);
             
             if (string.IsNullOrEmpty(_curData.familyName))
             {
@@ -62,38 +80,46 @@
         }
     }
 
+    private void _CountUp(bool showAtOnce)
+    {
+        int oldFigure = Mathf.FloorToInt(_shownProgress);
+
+        if (showAtOnce)
+        {
+            _shownProgress = _loadingProgress;
+        }
+        else
+        {
+            // MoveTowards stops at the target, so a long frame cannot overshoot it.
+            _shownProgress = Mathf.MoveTowards(_shownProgress, _loadingProgress, _countSpeed * Time.unscaledDeltaTime);
+        }
+
+        int newFigure = Mathf.FloorToInt(_shownProgress);
+        if (oldFigure != newFigure)
+        {
+            _SetProgressLabel(newFigure);
+        }
+    }
+
     public void Update()
     {
         if (_curData != null)
         {
             int newProgress = Singleton.Singleton<NetworkRsvDataHolder>.Instance.GetPlayerLoadingProgress(_curData.playerID);
-            // Progress that falls or stays the same leaves the label untouched.
+            // Progress that falls or stays the same leaves the target untouched.
             if(_loadingProgress < newProgress)
             {
-                if (_curData.isAI)
-                {
-                    if (100 > newProgress)
-                    {
-                        int diff = newProgress - _loadingProgress;
-                        // Integer Random.Range excludes its upper bound: with old 20 and new 50,
-                        // diff is 30, so the sum lies in -10..49 and is clamped into 0..49, which
-                        // means the label can dip below the previous figure.
-                        int animatied = Mathf.Clamp(_loadingProgress + Random.Range(-diff, diff), 0, newProgress);
+                _loadingProgress = newProgress;
+                _countSpeed = _curData.isAI ? Random.Range(AICountSpeedMin, AICountSpeedMax) : PlayerCountSpeed;
+            }
 
-                        progressLabel.text = string.Format("{0}%", animatied.ToString());
-                    }
-                    else
-                    {
-                        progressLabel.text = string.Format("{0}%", newProgress.ToString());
-                    }
+            bool showAtOnce = _isFirstPoll || _loadingProgress >= 100;
+            _isFirstPoll = false;
 
-                    _loadingProgress = newProgress;
-                }
-                else
-                {
-                    progressLabel.text = string.Format("{0}%", newProgress.ToString());
-                    _loadingProgress = newProgress;
-                }
+            // The count goes on between rises until it has caught up.
+            if (_shownProgress < _loadingProgress)
+            {
+                _CountUp(showAtOnce);
                 
             }
         }
